The camera move in the chest cutscene depends on how far the gameplay camera happens to be from the chest. From far away, the second pose has barely begun when the picture fades to white, while from close by it gets most of its time. Opening a chest should show the same shot every time. The camera should come to rest on its placed pose, then move on and be settled on the second pose as the fade begins, whatever the starting distance. Sparkle, fade and end of the cutscene must keep their current times.

The flight and the chest sequence run side by side but share no schedule. OpenChest is purely time based: sparkle after 0.5 s, fade-out 3 s after that, Stop another second later. LateUpdate is distance based: every frame it closes a fraction followDamp times CustomTime.DeltaTime of the remaining gap, and it only switches to targetPos2 and targetRot2 once NearlyEqual3 accepts the position with a tolerance of 1.0f. Nothing ties that switch to the moment the fade starts, so the second half of the shot gets whatever time is left over.

Numbers make the spread clear. I assume 60 fps, CustomTime.DeltaTime equal to the frame time, and NearlyEqual3 meaning roughly "within one unit", which is probably so. Each frame then closes 1.25% of the gap. Starting 20 units from targetPos, the camera is still about 1.4 units away at 3.5 s, when the fade begins, and switches only at about 4 s. Half a second remains before Stop, enough for about a third of the second leg, and all of it happens behind the whitening screen. Starting 4 units away, it switches at about 1.8 s and has covered roughly 70% of the second leg by the time the fade begins. The same chest gives two different shots.

Raising followDamp is the obvious small fix, but it only moves the problem. The time to reach the tolerance still grows with the logarithm of the distance, a near start would snap off quickly, and the approach to the second pose would still never quite finish. Tuning the tolerance has the same flaw. What the shot needs is a position that follows from elapsed time, so I want to interpolate between fixed end poses instead of from wherever the camera is now.

That means remembering the starting pose. StartCameraFly already reads it from the gameplay camera, so it can keep it in startPos and startRot and reset an elapsed time there. LateUpdate then adds CustomTime.DeltaTime and picks a leg: from the start pose to the first target during the first 2 s, and from the first target to the second during the following 1.5 s. The second duration is derived from the fade start minus the first, and the waits in OpenChest use the same constants, so moving the fade later moves the end of the flight with it. The first wait stays 0.5 s and the second comes out as 3.5 minus 0.5, still 3 s. The fade call and the final one-second wait stay as they are.

With the new timing the 20-unit start is halfway, 10 units out, after 1 s, sits on the first target at 2 s, is halfway along the second leg at 2.75 s and is on the second pose at 3.5 s. The 4-unit start is 2 units out after 1 s and matches the other run from 2 s onwards. Only the speed of the approach differs, which is what a varying start should change.

I ease each leg with Mathf.SmoothStep, because plain linear motion would start and stop with a jolt and change direction abruptly at the first target. The consequence is that the camera briefly comes to rest on its placed pose before moving on, where today it slows down and turns away slightly early. That suits a pose somebody placed by hand, and the task asks for it. For rotation I use Slerp instead of Lerp: with fixed end poses the turn on a leg can be wide, and Slerp keeps the eased rate even across it.

The boundaries need care. At exactly 2 s the second branch runs with progress zero, which yields targetPos and targetRot, so the legs join without a gap. Past 3.5 s the progress exceeds one, but SmoothStep clamps it, so the camera holds the second pose through the fade and no end flag is needed. A long frame simply lands the camera where the schedule says. Since LateUpdate stops overwriting targetPos and targetRot, the first target stays valid for the whole flight, which the second leg depends on as its starting point.

One mismatch remains from today: the flight counts CustomTime.DeltaTime while OpenChest waits with WaitForSeconds. If CustomTime can slow down or pause separately from Unity's own time, the two drift apart. It still has to be checked whether that can happen during a cutscene. I keep CustomTime, because that is the clock this camera already follows.

GameplayCam looks the cutscene up by type and a test scene adds the component from a chest prefab; both only need the class itself, and everything I add is private. A test should start the flight from a near and a far gameplay camera and check that both stand on the first target at 2 s and on the second pose once 3.5 s have elapsed, and still there at 4.5 s. It should also confirm that the sparkle appears at 0.5 s and the fade begins at 3.5 s as before.

@@ -1,6 +1,7 @@
 /*
  * Flies the chest camera from the gameplay camera's pose to its own placed pose, then on to a
- * second pose. Meanwhile OpenChest plays the chest animation, sound and sparkle, fades to white
+ * second pose. Both legs have fixed durations, so the camera rests on the second pose when the
+ * fade begins. Meanwhile OpenChest plays the chest animation, sound and sparkle, fades to white
  * and calls Stop.
  */
 using UnityEngine;
@@ -21,7 +22,17 @@
     private Quaternion targetRot;
     private Quaternion targetRot2;
 
-    private float followDamp = 0.75f;
+    // Cutscene timeline, in seconds after Play.
+    private const float SparkleTime = 0.5f;
+    private const float FadeStartTime = 3.5f;
+
+    // The first leg ends on the placed pose, the second fills the time left until the fade.
+    private const float ApproachDuration = 2.0f;
+    private const float CloseUpDuration = FadeStartTime - ApproachDuration;
+
+    private Vector3 startPos;
+    private Quaternion startRot;
+    private float flyTime;
     private bool zoomIn;
 
     protected override void Awake() {
@@ -45,33 +56,41 @@
         StartCameraFly();
     }
     private void StartCameraFly() {
-        camTrans.position = Game.GameplayCam.Cam.transform.position;
-        camTrans.rotation = Game.GameplayCam.Cam.transform.rotation;
+        startPos = Game.GameplayCam.Cam.transform.position;
+        startRot = Game.GameplayCam.Cam.transform.rotation;
+        camTrans.position = startPos;
+        camTrans.rotation = startRot;
+        flyTime = 0;
         chestCam.enabled = true;
         camFly = true;
         StartCoroutine(OpenChest());
     }
     private void LateUpdate() {
         if (camFly) {
-            // The lerp factor is small per frame (0.75 × 0.016 ≈ 0.012 at 60 fps), so the camera
-            // closes about 1.2% of the remaining gap each frame and slows as it nears the target.
-            camTrans.position = Vector3.Lerp(camTrans.position, targetPos, followDamp * CustomTime.DeltaTime);
-            camTrans.rotation = Quaternion.Lerp(camTrans.rotation, targetRot, followDamp * CustomTime.DeltaTime);
-            // Once NearlyEqual3(targetPos, 1.0f) holds, the second pose takes over. Later passes
-            // reassign that same pose.
-            if (camTrans.position.NearlyEqual3(targetPos, 1.0f)) {
-                targetPos = targetPos2;
-                targetRot = targetRot2;
+            // The pose depends only on the elapsed time, not on the distance to cover.
+            flyTime += CustomTime.DeltaTime;
+            if (flyTime < ApproachDuration) {
+                MoveCam(startPos, startRot, targetPos, targetRot, flyTime / ApproachDuration);
+            } else {
+                // Progress runs past 1 once the leg is over. MoveCam then holds the second pose.
+                MoveCam(targetPos, targetRot, targetPos2, targetRot2, (flyTime - ApproachDuration) / CloseUpDuration);
             }
         }
+    }
+    private void MoveCam(Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot, float progress) {
+        // SmoothStep clamps progress to 0..1 and eases both ends of the leg.
+        float eased = Mathf.SmoothStep(0, 1, progress);
+        camTrans.position = Vector3.Lerp(fromPos, toPos, eased);
+        camTrans.rotation = Quaternion.Slerp(fromRot, toRot, eased);
     }
     private IEnumerator OpenChest() {
         chest.Play();
         SoundManager.Instance.PlayClip(SoundEffectClip.SFX_CHESTOPEN, 0.8f);
-        // Timeline after Play: sparkle at 0.5 s, fade-out starting at 3.5 s, Stop at 4.5 s.
-        yield return new WaitForSeconds(0.5f);
+        // Sparkle and fade-out follow the timeline constants, Stop comes one second after the
+        // fade-out has started.
+        yield return new WaitForSeconds(SparkleTime);
         chestSparkle.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(FadeStartTime - SparkleTime);
         Main.FadingSequence.FadeOut(1, Color.white);
         yield return new WaitForSeconds(1);
         Stop();
